Both receipt printers that save text to a file manage their own writer by hand, and one flushes and closes it inside a using block that already does so. The Windows printer also mixes temporary-file cleanup with print setup in one method. Make both save the text in the same short way, and make the temporary file's lifetime easy to follow. Printed output, file contents and errors must stay as they are.

Both of these PrintReceipt methods fetch the content first and then put it into a file, and each spells out the writing differently. ReceiptWindowsPrinter builds a StreamWriter over filePath, while ReceiptTestPrinter uses File.CreateText and then calls Flush and Close even though the using block disposes the writer anyway. Those two calls do no harm, but they suggest a subtlety that does not exist. The Windows method has a second problem: its try block runs from writing the file through to doc.Print, so the reader has to get past controller, printer name and margin settings before reaching the finally that explains why the block is there.

File.WriteAllText says exactly what both places mean. It matches them in the ways that matter: it replaces an existing file, encodes as UTF-8 without a byte order mark, and closes the file even when the write throws. I prefer it to a shared helper on the base class, because such a helper would only wrap one library call and would give every receipt printer a file-writing member, including any that never touch a file.

For the Windows printer I move loading and printing into a private PrintFile method that takes the path. I considered a method that only returns the configured PrintDocument, but the document probably draws from the rich text box that made it, so I would rather keep both in one method that runs through to Print. PrintReceipt then shows the temporary file's life in full: create, write, print, delete. PrintFile is called inside the try, so a failure in LoadFile or Print still reaches ForceDeleteFile and then propagates as it does now. The order of the settings stays the same, and so does the reason for choosing StandardPrintController.

Take the content "Caffè" sent to a path that already holds a longer receipt. Today CreateText truncates the file and the writer leaves six bytes, since the accented letter takes two in UTF-8. With WriteAllText the old text is likewise replaced and the same six bytes remain. An empty content string leaves an empty file both ways. In both classes GetContent still runs before any file is opened for writing, so if it throws, the test printer's previous file is left untouched, as today. The comment about truncation names File.CreateText, so it has to name the new call while keeping its point that only the latest receipt survives.

A test can pin this down through ReceiptTestPrinter without any hardware: print a long receipt and then a short accented one to the same path, and compare the raw bytes with the UTF-8 encoding of the second, which catches both leftover text and a stray byte order mark. For the Windows side, the useful check is that the temporary file is gone after a print that fails, for example with a printer name that does not exist.

@@ -33,22 +33,27 @@
 			string content = receipt.GetContent();
 			string filePath = Path.GetTempFileName();
 			try {
-				using(StreamWriter sw = new StreamWriter(filePath)) {
-					sw.Write(content);
-				}
-				RichTextBoxEx rtb = new RichTextBoxEx();
-				rtb.LoadFile(filePath);
-				System.Drawing.Printing.PrintDocument doc = rtb.GetDocument();
-				// StandardPrintController prints without the progress dialog that the default
-				// controller shows.
-				doc.PrintController = new System.Drawing.Printing.StandardPrintController();
-				doc.PrinterSettings.PrinterName = this.name;
-				doc.DefaultPageSettings.Margins = new System.Drawing.Printing.Margins(0, 0, 0, 0);
-				doc.Print();
+				File.WriteAllText(filePath, content);
+				this.PrintFile(filePath);
 			}
 			finally {
 				CommonHelper.ForceDeleteFile(filePath);
 			}
+		}
+
+		/// <summary>
+		/// Loads the file into a rich text box and prints it on the named printer with zero margins.
+		/// </summary>
+		private void PrintFile(string filePath) {
+			RichTextBoxEx rtb = new RichTextBoxEx();
+			rtb.LoadFile(filePath);
+			System.Drawing.Printing.PrintDocument doc = rtb.GetDocument();
+			// StandardPrintController prints without the progress dialog that the default
+			// controller shows.
+			doc.PrintController = new System.Drawing.Printing.StandardPrintController();
+			doc.PrinterSettings.PrinterName = this.name;
+			doc.DefaultPageSettings.Margins = new System.Drawing.Printing.Margins(0, 0, 0, 0);
+			doc.Print();
 		}
 	}
 
@@ -62,13 +67,9 @@
         public override void PrintReceipt(Receipt receipt) {
             string content = receipt.GetContent();
 
-            // File.CreateText truncates any existing file, so each call keeps only the latest
+            // File.WriteAllText replaces any existing file, so each call keeps only the latest
             // receipt.
-            using (StreamWriter w = File.CreateText(this.path)) {
-                w.Write(content);
-                w.Flush();
-                w.Close();
-            }
+            File.WriteAllText(this.path, content);
         }
     }
 
